Make printing barcode labels dependable. Today a reopened label record does not show the size it was last printed with, and pressing Print without choosing a size crashes. Template folders whose names are not sizes are still offered and fail at print time. Labels are produced even when the record could not be saved, and after a failed first save the screen treats the record as already stored.

Reopened records should come up with their size, only usable sizes should be offered, and Print should explain what is missing. A print whose save fails should stop, leave the record's sizes alone and allow a proper retry.

Print takes everything on trust. It splits _selectedDimension on 'x', writes the two parts into the item, calls Save with an empty string and goes straight on to building the HTML. Each of those steps can go wrong for an ordinary user, and none of them has an answer beyond an exception or a result that nobody looks at. Two of the weak points share one cause: the size exists only as a raw folder name, and it is interpreted at the last moment.

The first gap shows when an existing record is reopened. The constructor fills ProductName for a record that has an Id, but it does not set SelectedDimension there, although Print has written the chosen size into LabelWidth and LabelHeight. Take a record last printed as "50x25". It carries "50" and "25", yet the selection is still null, so pressing Print calls Split on null and throws a NullReferenceException. The user has to remember the size and choose it again before every reprint.

The second gap is the list itself. Every subfolder name goes into DimenstionsClc, whatever it says. A folder called "samples" is therefore offered as a size. Choosing it gives Split a single element, so LabelWidth and PageWidth become "samples", and then reading size[1] throws an IndexOutOfRangeException. The item is left half written, which is worse than a plain refusal.

The third gap is the ignored return value of Save. Save checks that the item has a name and reports whether the insert or the modification worked, but Print throws that answer away. A record with no name, or one the database refused, still gets its labels. The new sizes also stay on the item, so a later plain save would store the layout of a print that should not have happened.

Stopping on a failed save brings a neighbouring fault into play. After an insert, the condition is !copy || result, so a plain new record leaves new mode even when NewBarcode returned false. The next attempt would then go down the modify path for a row that was never inserted. If a modification of a missing row happens to count as success, which still has to be checked in the business layer, Print would carry on without a stored record. The retry must insert again, so new mode should end only when result is true.

I want one small type that knows how to read a size, used in all three places that need one: listing the folders, recognising the saved size and printing. LabelDimension keeps the folder name, the two parts as text and their numeric values. The alternative is a length check beside the Split in Print, but that would leave unusable names in the list and would not help with reopened records. Sharing one rule means that whatever is offered can also be printed.

The reading rule should stay close to what works now. Parts after the second are ignored by the present code, so "50x25x2" still reads as 50 by 25 and keeps its full name as the selection. Surrounding blanks are tolerated and the text is stored exactly as before, so saved records keep their format. Each part must be a positive number with a point as the decimal mark, read independently of the machine's regional settings. A name such as "38,5x25" is offered today and will be skipped; that is a deliberate consequence of offering only names that read as sizes.

Skipping a folder silently would puzzle whoever adds templates, so the skipped name goes to the log as a warning. I don't raise a notification, because a stray folder is not the user's mistake and the message would come back every time the screen opens. The order of the remaining names stays the order GetDirectories gives. A missing template folder still throws while the view model is being built; that is an installation fault and I leave it as it is.

For a reopened record, the saved width and height are compared as numbers, so "50.0" and "50" count as the same length. Two folders can share a size, and the record holds only the size, not the folder. In that case I prefer the folder whose name is exactly the width, an 'x' and the height, and otherwise take the first match. A record last printed from "50x25x2" may therefore come up as "50x25" if both exist. Storing the folder name would settle it, but that needs a new stored field, which is too much for this purpose.

If the record has never been printed, or its template has since been removed, nothing matches and the selection stays empty. Print then has to cope, so it checks first and touches the item only afterwards. An empty or unreadable selection gives an error asking for the dimension, and a count below 1 gives an error saying that at least one barcode is needed. Both checks come before the busy state is set, so the user is not shown a wait cursor for something that is not going to run.

The layout values move together: page size, page margins, label size, label margins and the column count. I put them in a LabelSheet that can be taken from the item and applied to it. Print takes the current sheet, applies the roll sheet for the chosen size and saves. If Save returns false it puts the old sheet back and returns. The roll layout itself is unchanged: one column, zero margins, and a page the size of one label.

It would be possible to save first and write the sizes afterwards, which needs no restoring. But then the sizes would not reach the stored record with that save, and finding the size on reopening depends on them being there. Applying, saving and restoring on failure keeps the present sequence for the successful case. I add no message of my own on that path, since Save already raises its own errors.

Two comparisons make the outcome concrete. With "50x25" selected, a count of 4 and a save that works, both versions write "50" and "25" with one column and go on to generate the labels. With the same selection on a new record whose insert fails, the present code generates labels anyway and sets NewRecord to false. The new code restores the earlier sizes, generates nothing and leaves NewRecord true, so pressing Print again attempts another insert. The view model is created both for existing records and for new ones with the same arguments as now, so nothing changes for the code that opens this screen.

Tests should pin the reading rule first: "50x25", "38.5x25" and "50x25x2" are accepted, while "samples", "50x", "0x25" and an empty selection are refused. Next comes the selection on reopening, including the preference for the plain name and the case with no match. For Print, the checks worth having are that a missing size or a count of 0 leaves the item untouched, and that a failed save puts back all nine layout values. A failed plain insert followed by a second save should insert again, while a successful one should switch to modifying.

@@ -1,11 +1,12 @@
 /*
  * Edits a barcode label record for one product and prints it as a PDF. The constructor keeps the
- * injected services, lists the subfolders of the barcode template folder as label dimensions, and
- * looks up the product name for an existing record. OpenCommand shows a product search dialog and
- * copies the chosen product's id, size, MRP and name into the item through FillInfo. Print writes
- * the chosen dimension into the page and label sizes, saves, renders HTML from the template,
- * converts it to PDF with headless Chrome and opens the result. Save handles new records,
- * modifications and copies made with the "CreateCopy" parameter.
+ * injected services, lists the subfolders of the barcode template folder that are named after a
+ * size as label dimensions, and for an existing record looks up the product name and selects the
+ * dimension it was saved with. OpenCommand shows a product search dialog and copies the chosen
+ * product's id, size, MRP and name into the item through FillInfo. Print checks the dimension and
+ * the count, writes the dimension into the page and label sizes and saves. Only when that worked
+ * does it render HTML from the template, convert it to PDF with headless Chrome and open the
+ * result. Save handles new records, modifications and copies made with the "CreateCopy" parameter.
  */
 #region Using directive
 
@@ -19,6 +20,7 @@
 using Red_Inventory_Management.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,17 +58,9 @@
 
             _serviceProvider = serviceProvider;
 
-            // Each subfolder name is offered as a dimension, and Print later splits it on 'x', so
-            // the names must read like "50x25". The folder must exist under the application's base
-            // directory, or GetDirectories throws and the view model is not built.
-            DirectoryInfo dinfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory+"Templates//"+folderName);
-            DirectoryInfo[] Dirs = dinfo.GetDirectories();
-            var dymensionList = new List<string>();
-            foreach (DirectoryInfo dir in Dirs)
-            {
-                dymensionList.Add(dir.Name);
-            }
-            DimenstionsClc = dymensionList;
+            // Only the template folders that Print can use are offered as dimensions.
+            List<LabelDimension> labelDimensions = ReadLabelDimensions();
+            DimenstionsClc = labelDimensions.Select(d => d.FolderName).ToList();
 
             // Only an existing record has an Id at this point. Looking up its product name expects
             // at least one product row for ProductId.
@@ -74,10 +68,48 @@
             {
                 List<ProductListEntity> productEntityList = _manageProducts.GetProductById(this.Item.ProductId);
                 this.ProductName = productEntityList.FirstOrDefault().Name;
+
+                // Stays empty when the record has no size yet or its template is gone.
+                this.SelectedDimension = FindSavedDimension(labelDimensions);
             }
 
             _managePartners = managePartners;
             _manageCompanyInformation = manageCompanyInformation;
+        }
+
+        private List<LabelDimension> ReadLabelDimensions()
+        {
+            // The folder must exist under the application's base directory, or GetDirectories
+            // throws and the view model is not built.
+            DirectoryInfo dinfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "Templates//" + folderName);
+            List<LabelDimension> labelDimensions = new List<LabelDimension>();
+            foreach (DirectoryInfo dir in dinfo.GetDirectories())
+            {
+                LabelDimension dimension;
+                if (LabelDimension.TryParse(dir.Name, out dimension))
+                {
+                    labelDimensions.Add(dimension);
+                }
+                else
+                {
+                    log.Warn("Barcode template folder skipped, its name is not a label size: " + dir.Name);
+                }
+            }
+            return labelDimensions;
+        }
+
+        private string FindSavedDimension(List<LabelDimension> labelDimensions)
+        {
+            List<LabelDimension> sameSize = labelDimensions
+                .Where(d => d.HasSize(this.Item.LabelWidth, this.Item.LabelHeight))
+                .ToList();
+
+            // The record keeps the size but not the folder. When several folders share the size,
+            // the one named plainly after it is preferred.
+            string plainName = this.Item.LabelWidth + "x" + this.Item.LabelHeight;
+            LabelDimension saved = sameSize.FirstOrDefault(d => d.FolderName == plainName)
+                ?? sameSize.FirstOrDefault();
+            return saved?.FolderName;
         }
 
         public string SelectedDimension
@@ -177,18 +209,24 @@
         protected override void Print(object param)
         {
 
+            LabelDimension dimension;
+            if (!CanPrintLabels(out dimension))
+            {
+                return;
+            }
+
             Aldavel.Service.UiServices.SetBusyState();
-            // The size chosen ("50x25": width x height in mm) gives the label its sizes; the sheet
-            // is a roll one label wide and one label high a page, with no margins.
-            string[] size = this._selectedDimension.Split('x');
-            // A dimension without an 'x' leaves size with one element, so reading size[1] throws.
-            this.Item.LabelWidth = this.Item.PageWidth = size[0];
-            this.Item.LabelHeight = this.Item.PageHeight = size[1];
-            this.Item.NumberOfColumns = "1";
-            this.Item.PageTopMargin = this.Item.PageLeftMargin = this.Item.LabelRightMargin = this.Item.LabelBottomMargin = "0";
+            LabelSheet previousSheet = LabelSheet.FromItem(this.Item);
+            LabelSheet.ForRoll(dimension).ApplyTo(this.Item);
             // The empty-string parameter is not "CreateCopy", so the record is inserted or
-            // modified with the sizes just set before labels are generated from it.
-            Save("");
+            // modified with the sizes just set before labels are generated from it. Save reports
+            // its own errors; without a stored record nothing is printed and the item gets its
+            // former sizes back.
+            if (!Save(""))
+            {
+                previousSheet.ApplyTo(this.Item);
+                return;
+            }
 
             Aldavel.ViewModel.GenerateBarcodeHtml generateHtml = new Aldavel.ViewModel.GenerateBarcodeHtml(this._commonFuncDI, this._manageProducts);
             // GetHtml returns the path of the generated HTML. The PDF is written beside it under
@@ -201,6 +239,24 @@
 
             html2Pdf.ConvertHtmlToPDF(htmlPath, newName);
           generateHtml.OpenFile(newName);
+        }
+
+        /// <summary>
+        /// Checks what Print needs before the item is touched, and tells the user what is missing.
+        /// </summary>
+        private bool CanPrintLabels(out LabelDimension dimension)
+        {
+            if (!LabelDimension.TryParse(this._selectedDimension, out dimension))
+            {
+                NotificationProvider.Error("Print barcode error", "Select the label dimension to print.");
+                return false;
+            }
+            if (this._numberOfBarcodeToGenerate < 1)
+            {
+                NotificationProvider.Error("Print barcode error", "Number of barcodes must be at least 1.");
+                return false;
+            }
+            return true;
         }
 
         public int NumberOfBarcodeToGenerate
@@ -256,14 +312,12 @@
         protected override bool Save(object parameter)
         {
             log.Debug("Save " + this.ItemName);
-            bool copy = false;
             // "CreateCopy" turns the current item into a new record. NewRecord is forced on and
             // the Id cleared, so the insert below gives the copy a fresh GUID.
             if (parameter != null && parameter.ToString() == "CreateCopy")
             {
                 NewRecord = true;
                 this.Item.Id = null;
-                copy = true;
             }
             if (string.IsNullOrEmpty(Item.Name))
             {
@@ -284,10 +338,10 @@
 
 
                 result = BusinessLayer.ManageBarcodes.NewBarcode(this.Item);
-                // After a plain insert, the screen switches to edit mode so that a second Save or
-                // Print modifies the same row instead of adding a duplicate. A copy switches
-                // as well once its insert succeeds.
-                if (!copy || result)
+                // Once the insert succeeds, the screen switches to edit mode so that a second Save
+                // or Print modifies the same row instead of adding a duplicate. After a failed
+                // insert there is no row to modify, so the next attempt inserts again.
+                if (result)
                 {
                     NewRecord = false;
                 }
@@ -318,5 +372,108 @@
         /// together with the chosen dimension.
         /// </summary>
         string folderName = "BarcodeTemplates";
+
+        /// <summary>
+        /// Label size in mm as a template folder name gives it: "50x25" is width x height.
+        /// </summary>
+        private sealed class LabelDimension
+        {
+            private const NumberStyles LengthStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            private decimal _widthInMm;
+            private decimal _heightInMm;
+
+            public string FolderName { get; private set; }
+            public string Width { get; private set; }
+            public string Height { get; private set; }
+
+            public static bool TryParse(string name, out LabelDimension dimension)
+            {
+                dimension = null;
+                string[] size = (name ?? string.Empty).Split('x');
+                decimal width;
+                decimal height;
+                // Parts after the second are ignored, so "50x25x2" is one more template for 50x25.
+                if (size.Length < 2 || !TryReadLength(size[0], out width) || !TryReadLength(size[1], out height))
+                {
+                    return false;
+                }
+
+                dimension = new LabelDimension
+                {
+                    FolderName = name,
+                    Width = size[0],
+                    Height = size[1],
+                    _widthInMm = width,
+                    _heightInMm = height
+                };
+                return true;
+            }
+
+            public bool HasSize(string width, string height)
+            {
+                decimal otherWidth;
+                decimal otherHeight;
+                return TryReadLength(width, out otherWidth) && TryReadLength(height, out otherHeight)
+                    && otherWidth == _widthInMm && otherHeight == _heightInMm;
+            }
+
+            private static bool TryReadLength(string text, out decimal length)
+            {
+                return decimal.TryParse(text, LengthStyle, CultureInfo.InvariantCulture, out length) && length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The page and label layout values of a barcode record, which Print sets together.
+        /// </summary>
+        private sealed class LabelSheet
+        {
+            private string _pageWidth, _pageHeight, _pageTopMargin, _pageLeftMargin;
+            private string _labelWidth, _labelHeight, _labelRightMargin, _labelBottomMargin;
+            private string _numberOfColumns;
+
+            // A roll is one label wide and one label high a page, with no margins.
+            public static LabelSheet ForRoll(LabelDimension dimension)
+            {
+                LabelSheet sheet = new LabelSheet();
+                sheet._labelWidth = sheet._pageWidth = dimension.Width;
+                sheet._labelHeight = sheet._pageHeight = dimension.Height;
+                sheet._numberOfColumns = "1";
+                sheet._pageTopMargin = sheet._pageLeftMargin = "0";
+                sheet._labelRightMargin = sheet._labelBottomMargin = "0";
+                return sheet;
+            }
+
+            public static LabelSheet FromItem(BarcodeEntity item)
+            {
+                return new LabelSheet
+                {
+                    _pageWidth = item.PageWidth,
+                    _pageHeight = item.PageHeight,
+                    _pageTopMargin = item.PageTopMargin,
+                    _pageLeftMargin = item.PageLeftMargin,
+                    _labelWidth = item.LabelWidth,
+                    _labelHeight = item.LabelHeight,
+                    _labelRightMargin = item.LabelRightMargin,
+                    _labelBottomMargin = item.LabelBottomMargin,
+                    _numberOfColumns = item.NumberOfColumns
+                };
+            }
+
+            public void ApplyTo(BarcodeEntity item)
+            {
+                item.PageWidth = _pageWidth;
+                item.PageHeight = _pageHeight;
+                item.PageTopMargin = _pageTopMargin;
+                item.PageLeftMargin = _pageLeftMargin;
+                item.LabelWidth = _labelWidth;
+                item.LabelHeight = _labelHeight;
+                item.LabelRightMargin = _labelRightMargin;
+                item.LabelBottomMargin = _labelBottomMargin;
+                item.NumberOfColumns = _numberOfColumns;
+            }
+        }
     }
 }
